The arrow and frame jump back and forth when two edible fish sit at nearly the same distance from the player: whichever is a hair closer this frame wins, so the mark can flip every frame. The current target should stay marked until another edible fish is clearly closer, and that switching margin should be adjustable in the inspector. Today the selection keeps no memory of the previous target.

LateUpdate rebuilds the target from scratch every frame. It collects every fish in the level whose Length is below the player's, takes the one with the smallest Vector3.Distance, and throws it away if that distance is above 30 or below 3 times the player's localScale.x. The previous frame's choice plays no part. So when two small fish swim at roughly equal distances, the strict `distanceTemp < minDistance` comparison hands the target to whichever is marginally nearer. The arrow swings between them, the frame jumps across the screen and changes colour if their MarkColor differs, and player.TargetDir gets a new angle each time. The class already declares preTargetFish, but nothing ever assigns or reads it, which suggests this memory was intended and never wired up.

I want hysteresis. Once a fish is the target, it stays the target while it is still edible and in range, unless the nearest candidate is closer than a fraction of the current target's distance. I plan to expose that fraction as a public float defaulting to 0.8, so it can be tuned in the inspector. A fixed extra distance would behave badly here, because all the ranges in this method already scale with player.transform.localScale.x. A ratio works the same whether the player is small or large. A per-target cooldown timer would also be possible, but it would still allow a flip as soon as it expires, and it needs extra state.

The check runs after the existing range filter and only when a nearest target survived it. At that point minDistance is at least 3 times the scale. The previous target's distance can never be below minDistance, so the lower bound holds for it automatically. I only need to check it against the 30-times upper bound, so that a target drifting out of range is not kept. It must also still be in canEatList, so a fish the player has outgrown or matched in Length is dropped. I compare with Unity's overloaded `!=`, which treats a fish destroyed after being eaten as null, so a dead target is never revived. After targetFish is assigned, preTargetFish takes its value. When there is no target it becomes null, and the next frame starts fresh. A ratio of 1 brings back the old behaviour except for exact ties, and 0 keeps the current target for as long as it is valid.

Take the previous target at distance 10 and a new nearest candidate at 9, with the default ratio, both well inside the range. Today the target switches to the fish at 9. With the change, 9 is not below 10 × 0.8 = 8, so the old fish stays marked. If the newcomer comes in to 7, that is below 8, and the target switches. If the old fish is eaten, it fails the null check and the nearest fish is taken as before.

A test should put two edible fish at 10 and 9 units from a player of scale 1 and check that the target made first stays. It should then move one fish to 7 and expect the switch. Finally it should destroy the target and expect the other fish to be picked.

@@ -36,6 +36,8 @@
     public RectTransform targetFrame;
 
     private Fish preTargetFish;
+    //切换目标的比例：新目标距离小于当前目标距离乘以该值才切换（1为不保持，0为一直保持）
+    public float switchRatio = 0.8f;
 
     public Image arrowSprite;
     public Image frameSprite;
@@ -83,7 +85,18 @@
             targetFishTemp = null;
         }
 
+        //保持上一个目标，避免在距离相近的鱼之间来回切换
+        if (targetFishTemp != null && preTargetFish != null && preTargetFish != targetFishTemp && canEatList.Contains(preTargetFish))
+        {
+            float preDistance = Vector3.Distance(preTargetFish.transform.position, player.transform.position);
+            if (minDistance >= preDistance * switchRatio && preDistance <= player.transform.localScale.x * 30)
+            {
+                targetFishTemp = preTargetFish;
+            }
+        }
+
         targetFish = targetFishTemp;
+        preTargetFish = targetFish;
 
         if (targetFish != null && targetFish.GetComponent<BoxCollider2D>() != null)
         {
